The rule that a pose equal to its expression's partner is not stored, and comes back as that partner, is spelled out separately in each read and write path of the illustrated character serializer. If one copy drifts, saved poses change silently. State each half of the rule once, for both the keyed and the attribute format.

In addition, both serialize paths write the base fields before they find out that the source is not an illustrated configuration, which leaves a half-filled context behind. A wrong source should still fail with InvalidCastException, but before anything is written. The stored format and the values read back must not change.

The illustrated serializer stores three values on top of the base fields: expression, pose and perspective. The pose is special because every expression has a partner pose, obtained through GetPartner. When a configuration uses that partner, the pose is left out of the stored data, and reading has to put it back. This is one rule with a write half and a read half, and the two halves only work if they agree.

Today that rule appears four times. Each Deserialize overload passes pose ?? expression.GetPartner() to CreateConfiguration, and each Serialize overload compares illustratedConfiguration.Pose with illustratedConfiguration.Expression.GetPartner() before it adds the pose. The comments already have to promise that the keyed and attribute versions follow the same rule. Nothing in the code enforces that promise, so a change to one copy compiles without complaint while the other three keep the old behaviour.

Drift here would be quiet. If one Serialize overload omitted the pose in an extra case, the matching Deserialize would still return a perfectly valid configuration, only with the partner pose instead of the one the user chose. No exception would point to the mistake. That is why I want the two halves next to each other, with each format calling them instead of restating them.

CreateConfiguration adds a little confusion of its own. Its pose parameter is nullable, but both callers have already replaced null by the time they call it. A reader has to check both call sites to learn that the null case is dealt with. If the method receives the pose exactly as it was read and resolves it itself, the nullable parameter has a real meaning and the fallback cannot be forgotten by one overload.

The second weakness is the order of work in Serialize. Both overloads call base.Serialize first and only then cast the source to IIllustratedCharacterShapeConfiguration. If the source is some other ICharacterShapeConfiguration, the cast throws InvalidCastException after the base fields have already gone into the context. A caller that catches the exception and carries on with the same context then holds a record that has base fields but no expression and no perspective.

The remedy for that is to do the cast before the base call. The exception type stays the same, since it is the same cast, and the order of the stored entries stays the same, because the base fields are still written ahead of the expression. Only the cast moves, and I do not read any property of the configuration until the base call has returned. That matters for a null source: casting null to an interface succeeds, so null still reaches base.Serialize, and whatever the base does with null today it will still do.

For the rule itself I plan two private static methods at the end of the class. IsPoseStored takes the configuration and returns whether its pose differs from the partner of its expression. ResolvePose takes the expression and the nullable stored pose, and returns the stored pose or, if there is none, the partner. Both Serialize overloads ask the first, and CreateConfiguration calls the second on behalf of both Deserialize overloads.

I considered going further and merging the two Serialize methods, and likewise the two Deserialize methods, behind a common adapter. The contexts have different types and different method names, AddValue against AddEnumAttribute and TryGetValue against TryGetEnumAttributeValue, so an adapter would need delegates or wrapper classes for a handful of calls. The individual calls are easy to compare by eye, and a mistake in them tends to be obvious. The pose rule is the part where a disagreement does harm, so that is the part I share.

I also considered a small type that carries all three values between context and configuration. It would have to decide whether its pose is the stored one or the effective one, which is the very distinction that needs to be clear here. Two short methods with names for each direction express it more directly. On the read side I rename the local variable to storedPose, so that it is plain that null means nothing was stored and not that the character has no pose.

Take an expression whose partner is pose P, and a configuration with that expression and pose P. Under the present code the comparison P != P is false, so the pose is not added; on read the optional lookup gives null, and the call site turns it into P. Under the new code IsPoseStored returns false for the same pair, so again no pose is added, and on read null travels into CreateConfiguration, where ResolvePose returns P. The factory receives the same argument in both cases.

Now take the same expression with a different pose Q. At present Q != P is true, so Q is written under the name pose, and on read Q is kept because it is not null. With the new methods IsPoseStored returns true, Q is written under the same name, and ResolvePose returns Q. Data that explicitly contains P, for instance because it was edited by hand, also reads as P before and after, and is then saved without a pose, as it is now.

For a source that is not an illustrated configuration, the present code writes the base fields and then throws InvalidCastException. The new code throws InvalidCastException with the context untouched. The one other difference is a call that is wrong in two ways, for instance a wrong source together with a context the base rejects: the cast failure now wins over whatever the base would have thrown. I accept that, because either exception reports a programming error.

Existing data and existing callers should need nothing. The names expression, pose and perspective are unchanged, and so are the conditions under which the pose is present. The sub-factory constructs the serializer from a character shape, a configuration factory and a character factory, and I have no reason to touch that constructor. The comments do need care: several describe the fallback at the call site or the cast after the base call, and the summary at the top says the base comes first, so each of them has to describe the new arrangement.

Tests should pin down the round trip in both formats, once with the partner pose and once with another pose, and should check directly that the pose entry is absent in the first case and present in the second. A further test for each Serialize overload should pass a configuration of another kind, expect InvalidCastException and assert that the context has received no values at all. That last assertion is the one that fails under the present order, provided the base writes at least one field, which the existing comment says it does.

@@ -2,9 +2,11 @@
  * Reads and writes the illustrated character's expression, pose and perspective on top of the
  * fields the base serializer handles. One pair of methods works with a keyed value context and the
  * other with an attribute-based context. Both deserialize paths get the id and name through base
- * helpers and build the result through the configuration factory. Both serialize paths call the
- * base first and then add the three values. The pose is written only when it differs from the
- * expression's partner, and on read a missing pose comes back as that partner.
+ * helpers and build the result through the configuration factory. Both serialize paths check the
+ * type of the source before anything is written, then call the base and add the illustrated
+ * values. The pose is written only when it differs from the expression's partner, and on read a
+ * missing pose comes back as that partner. IsPoseStored and ResolvePose hold the two halves of
+ * that rule for both formats.
  */
 using Zaldaren.Runtime.Serialization;
 using Zaldaren.ThreeSixty.Model;
@@ -38,9 +40,9 @@
             = deserializationContext.GetValue<IllustratedCharacterExpression>(
             ExpressionSerializationName);
 
-        // TryGetValue yields null when the pose key is absent, which is what Serialize produces
-        // whenever the pose equals the expression's partner.
-        IllustratedCharacterPose? pose
+        // TryGetValue yields null when the pose key is absent. The null is passed on as it is,
+        // because CreateConfiguration resolves it.
+        IllustratedCharacterPose? storedPose
             = deserializationContext.TryGetValue<IllustratedCharacterPose>(PoseSerializationName);
 
         IllustratedCharacterPerspective perspective
@@ -50,10 +52,8 @@
         string characterName = GetCharacterName(deserializationContext, characterId,
             CharacterType.Illustrated);
 
-        // A null pose is replaced by the expression's partner here, so the factory is given the
-        // partner pose rather than null when nothing was stored.
-        return CreateConfiguration(characterId, characterName, expression, pose
-            ?? expression.GetPartner(), perspective);
+        return CreateConfiguration(characterId, characterName, expression, storedPose,
+            perspective);
     }
 
     public override ICharacterShapeConfiguration Deserialize(
@@ -66,8 +66,8 @@
              ExpressionSerializationName);
 
         // This is the attribute counterpart of the optional pose read: a missing pose attribute
-        // gives null and gets the same partner fallback below.
-        IllustratedCharacterPose? pose
+        // gives null, which CreateConfiguration resolves in the same way.
+        IllustratedCharacterPose? storedPose
             = deserializationContext.TryGetEnumAttributeValue<IllustratedCharacterPose>(
                 PoseSerializationName);
 
@@ -78,27 +78,25 @@
         string characterName = GetCharacterName(deserializationContext, characterId,
             CharacterType.Illustrated);
 
-        return
-            CreateConfiguration(characterId, characterName, expression, pose ?? expression.GetPartner(),
-                perspective);
+        return CreateConfiguration(characterId, characterName, expression, storedPose,
+            perspective);
     }
 
     public override void Serialize(ICharacterShapeConfiguration source,
         ISerializationContext serializationContext)
     {
-        // The base fields are written before the illustrated values. The cast below requires the
-        // source to be an IIllustratedCharacterShapeConfiguration and throws InvalidCastException
-        // otherwise.
+        // The cast throws InvalidCastException when the source is not an
+        // IIllustratedCharacterShapeConfiguration. It comes before the base call so that a wrong
+        // source leaves the context untouched.
+        var illustratedConfiguration = (IIllustratedCharacterShapeConfiguration)source;
+
+        // The base fields are written before the illustrated values.
         base.Serialize(source, serializationContext);
-
-        var illustratedConfiguration = (IIllustratedCharacterShapeConfiguration)source;
 
         serializationContext.AddValue(ExpressionSerializationName,
             illustratedConfiguration.Expression);
 
-        // The pose is left out when it equals the partner of the expression, because Deserialize
-        // rebuilds it from the expression.
-        if (illustratedConfiguration.Pose != illustratedConfiguration.Expression.GetPartner())
+        if (IsPoseStored(illustratedConfiguration))
         {
             serializationContext.AddValue(PoseSerializationName, illustratedConfiguration.Pose);
         }
@@ -110,16 +108,15 @@
     public override void Serialize(ICharacterShapeConfiguration source,
         IXSerializationContext serializationContext)
     {
+        // As in the keyed Serialize, the type of the source is checked before anything is written.
+        var illustratedConfiguration = (IIllustratedCharacterShapeConfiguration)source;
+
         base.Serialize(source, serializationContext);
-
-        var illustratedConfiguration = (IIllustratedCharacterShapeConfiguration)source;
 
         serializationContext.AddEnumAttribute(ExpressionSerializationName,
             illustratedConfiguration.Expression);
 
-        // This follows the same partner rule as the keyed Serialize, so both formats omit the pose
-        // in the same cases.
-        if (illustratedConfiguration.Pose != illustratedConfiguration.Expression.GetPartner())
+        if (IsPoseStored(illustratedConfiguration))
         {
             serializationContext.AddEnumAttribute(PoseSerializationName,
                 illustratedConfiguration.Pose);
@@ -131,12 +128,35 @@
 
     /// <summary>
     /// Both Deserialize overloads share this method, which uses the shape and configuration factory
-    /// held by the base class.
+    /// held by the base class. The stored pose is passed in as it was read, so null means that no
+    /// pose was stored. The factory is given the resolved pose.
     /// </summary>
-    private ICharacterShapeConfiguration CreateConfiguration(string characterId, string characterName,
-        IllustratedCharacterExpression expression, IllustratedCharacterPose? pose, IllustratedCharacterPerspective perspective)
+    private ICharacterShapeConfiguration CreateConfiguration(string characterId,
+        string characterName, IllustratedCharacterExpression expression,
+        IllustratedCharacterPose? storedPose, IllustratedCharacterPerspective perspective)
     {
         return characterShapeConfigurationFactory.Create(characterShape, characterId, characterName,
-            expression, pose, perspective);
+            expression, ResolvePose(expression, storedPose), perspective);
+    }
+
+    /// <summary>
+    /// The write half of the pose rule, used by both Serialize overloads. The pose is left out when
+    /// it equals the partner of the expression, because <see cref="ResolvePose"/> rebuilds it from
+    /// the expression.
+    /// </summary>
+    private static bool IsPoseStored(IIllustratedCharacterShapeConfiguration configuration)
+    {
+        return configuration.Pose != configuration.Expression.GetPartner();
+    }
+
+    /// <summary>
+    /// The read half of the pose rule, and the counterpart of <see cref="IsPoseStored"/>. A pose
+    /// that was not stored comes back as the partner of the expression. Both methods have to
+    /// change together, or saved poses are read back wrongly.
+    /// </summary>
+    private static IllustratedCharacterPose? ResolvePose(IllustratedCharacterExpression expression,
+        IllustratedCharacterPose? storedPose)
+    {
+        return storedPose ?? expression.GetPartner();
     }
 }
